Errors in the employee list are handled unevenly. If adding a new employee fails once the blank row is in the table, the exception escapes the New button and the unfinished row stays in the data. Failures in delete and detail are reported under a customers list, and the delete question asks about "this customer" with a typo. When a reload fails, the total is left untouched, and Detail can raise a second, misleading error. Failures should be reported once, name the right place, and leave no unconfirmed employee or doubtful total behind.

The most serious gap is in cmdNew_Click. It puts the row into the Employees table with AddEmployeesRow and only then opens the Employee dialog, so that the dialog works on a row already in the table. The only code that takes the row out again is the else branch, which runs when ShowDialog returns something other than OK. If the dialog throws instead of returning, neither branch runs. The exception leaves the click handler and the row stays where it is.

Suppose the table holds 9 employees and the dialog throws while opening. Under the present lines the table ends with 10 rows, the last of them a blank employee whose BirthDate and HireDate are DateTime.MinValue. Nobody confirmed that row, yet it is an ordinary pending insert as far as the dataset is concerned, and it would probably turn up in the list at the next reload. What the user sees of the exception itself depends on whatever handles unhandled errors in the application.

With the new lines the same failure is caught and handed to UIErrorMessage under the name EmployeesList_cmdNew_Click, and the row is then deleted. Because its state is still Added, Delete drops it from the table at once, so the count is back to 9. The user gets one report in the way the delete and detail paths already give theirs, and can press New again without leaving a trail of empty employees.

I want a single place that decides whether the row stays. A confirmed flag starts as false and takes the result of comparing ShowDialog with DialogResult.OK. The finally block removes the row whenever that flag is still false. Cancel and failure therefore share one removal, and the else branch is no longer needed. The alternative is to keep the else branch and repeat Delete inside the catch, but then two copies have to agree. It would also skip the cleanup if UIErrorMessage itself threw, whereas the finally block runs in that case too.

The removal needs one guard. AddEmployeesRow can itself fail, for instance on a constraint, and then the row never joined the table. Calling Delete on such a row raises an error of its own, which would hide the first one behind a less useful one. Checking that RowState is not Detached avoids this. I compare against Detached rather than requiring Added, so that Cancel still deletes the row should the dialog have accepted its changes, as it does today.

The opposite case matters just as much. Once the user has pressed OK, a later failure must not throw away what was typed. If the loop that looks for the new item fails, say because an item has no DataRowView in its Tag, the flag is already true and the row stays in the table. The error is reported and the only thing lost is the automatic selection. The search, the selection and the scrolling into view are otherwise the same as before, just one level deeper.

I start the protected part at AddEmployeesRow and leave the creation of the row and its default values outside it. A failure while a default is being assigned still leaves the handler as it does now, but at that point the row is not in the table, so nothing is left behind in the data. Widening the try block would mean moving all of those assignments for a case with no lasting damage. The boundary follows the moment at which there is something to undo.

The second weakness is in the detail path. After OK it calls LoadMainListView and then goes straight to Items[itemIndex]. LoadMainListView catches its own exceptions, so the caller cannot tell that the reload failed. If the list comes back shorter than it was, the index points past the end, the access throws, and the catch in cmdDetail_Click reports a second problem that is only a consequence of the first.

Take a selection at index 8 and a reload that fails after the list has been emptied. Today the user gets the report from the reload, and then Items[8] on a list of 0 items raises ArgumentOutOfRangeException, which is reported too. With the new condition, 8 is not less than 0, so the selection is skipped and only the first report appears. When the reload succeeds and returns 9 items, 8 is less than 9 and the item is selected and scrolled into view exactly as before.

I considered having LoadMainListView return a success value so that callers could ask. It is a public method, though, and changing its return type would affect any code already built against it. A success value would also still leave the index unchecked. Comparing the index with the item count tests precisely the condition that breaks, and it leaves the signature alone. The form is constructed with no arguments from the MDI window, and that keeps working too.

The catch block in LoadMainListView reports the error but does nothing about lblTotal. The label therefore probably still carries the count from the previous successful load, next to a list that may be empty or half filled. A number that looks valid is worse than none, so the label becomes "Total unavailable" before the report is shown. I would rather not write a zero there, because that would claim the table is empty. The next successful load should put the real count back.

The remaining problems are in the wording. The delete handler passes "CustomersList_Delete" and the detail handler passes "CustomersList_cmdDetail_Click", although both belong to the employee list, so anyone following up on a report starts in the wrong form. LoadMainListView passes "EmployeesList_Load", but it also runs after a confirmed new, changed or deleted employee, so its own method name is more accurate. These strings are probably only shown to the user. Whether UIErrorMessage does anything else with them still has to be checked.

The confirmation question reads "Do yo really want to delete this customer?". Besides the typo, it names the wrong kind of record at the moment when the user must decide about losing one. It becomes "Do you really want to delete this employee?". I leave the person's name out, because reading name columns just before the prompt could fail on a null value and block a delete that works today. The buttons, the title argument and the meaning of Yes are unchanged.

A test should pin down the New path first. With a dialog that throws, the table keeps its original row count and no exception leaves the handler. With Cancel the count is also unchanged, and with OK it grows by one even if the selection fails afterwards. For a reload that fails after Detail, exactly one report should appear and the label should read "Total unavailable". Since the dialogs are modal and created inside the handlers, these are probably easiest to check by hand or through UI automation.

@@ -366,7 +366,7 @@
                     {
                         // On Yes the row is marked deleted in the dataset, its item is removed,
                         // and the list is rebuilt so the total label drops by one.
-                        if (global::Microsoft.VisualBasic.Interaction.MsgBox("Do yo really want to delete this customer?", global::Microsoft.VisualBasic.MsgBoxStyle.YesNo, null) == global::Microsoft.VisualBasic.MsgBoxResult.Yes)
+                        if (global::Microsoft.VisualBasic.Interaction.MsgBox("Do you really want to delete this employee?", global::Microsoft.VisualBasic.MsgBoxStyle.YesNo, null) == global::Microsoft.VisualBasic.MsgBoxResult.Yes)
                         {
                             ((global::Talmerex.VisualGuard.NorthwindSample.Common.Data.NorthwindDataset.EmployeesRow)((global::System.Data.DataRowView)this.lvwEmployees.SelectedItems[0].Tag).Row).Delete();
                             this.lvwEmployees.SelectedItems[0].Remove();
@@ -380,7 +380,7 @@
                         // doesn't propagate out of the click handler.
                         ProjectData.SetProjectError(ex);
                         global::System.Exception exc = ex;
-                        NorthwindSample.Main_Module.UIErrorMessage(this, exc, "CustomersList_Delete");
+                        NorthwindSample.Main_Module.UIErrorMessage(this, exc, "EmployeesList_Delete");
                         ProjectData.ClearProjectError();
                     }
                 }
@@ -414,46 +414,63 @@
             employee.BirthDate = global::System.DateTime.MinValue;
             employee.HireDate = global::System.DateTime.MinValue;
             // The row joins the Employees table before the dialog opens, so the dialog works on a
-            // row already in the table. On Cancel it is removed again below.
-            this.dsNorthwindData.Employees.AddEmployeesRow(employee);
-
-            if (new global::Talmerex.VisualGuard.NorthwindSample.Employee() { c = employee }.ShowDialog() == global::System.Windows.Forms.DialogResult.OK)
-            {
-                // Rebuilds the list so the new row has an item before the loop below searches for
-                // it.
-                this.LoadMainListView();
-
-                // The rebuild creates new items, so the new row is found by comparing each Tag's
-                // DataRowView.Row with the row reference. The matching item is then selected and
-                // scrolled into view.
-                global::System.Collections.IEnumerator enumerator = default;
-                try
-                {
-                    enumerator = this.lvwEmployees.Items.GetEnumerator();
-                    while (enumerator.MoveNext())
+            // row already in the table. Unless the dialog is confirmed, the finally block below
+            // removes it again.
+            bool confirmed = false;
+            try
+            {
+                this.dsNorthwindData.Employees.AddEmployeesRow(employee);
+
+                confirmed = new global::Talmerex.VisualGuard.NorthwindSample.Employee() { c = employee }.ShowDialog() == global::System.Windows.Forms.DialogResult.OK;
+                if (confirmed)
+                {
+                    // Rebuilds the list so the new row has an item before the loop below searches
+                    // for it.
+                    this.LoadMainListView();
+
+                    // The rebuild creates new items, so the new row is found by comparing each
+                    // Tag's DataRowView.Row with the row reference. The matching item is then
+                    // selected and scrolled into view.
+                    global::System.Collections.IEnumerator enumerator = default;
+                    try
                     {
-                        global::System.Windows.Forms.ListViewItem li = (global::System.Windows.Forms.ListViewItem)enumerator.Current;
-                        if (((global::System.Data.DataRowView)li.Tag).Row == employee)
+                        enumerator = this.lvwEmployees.Items.GetEnumerator();
+                        while (enumerator.MoveNext())
                         {
-                            li.Selected = true;
-                            li.EnsureVisible();
+                            global::System.Windows.Forms.ListViewItem li = (global::System.Windows.Forms.ListViewItem)enumerator.Current;
+                            if (((global::System.Data.DataRowView)li.Tag).Row == employee)
+                            {
+                                li.Selected = true;
+                                li.EnsureVisible();
+                            }
                         }
                     }
-                }
-                finally
-                {
-                    // Disposes the enumerator when it implements IDisposable, as a foreach would.
-                    if (enumerator is global::System.IDisposable)
+                    finally
                     {
-                        (enumerator as global::System.IDisposable).Dispose();
+                        // Disposes the enumerator when it implements IDisposable, as a foreach would.
+                        if (enumerator is global::System.IDisposable)
+                        {
+                            (enumerator as global::System.IDisposable).Dispose();
+                        }
                     }
                 }
             }
-            else
+            catch (global::System.Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                global::System.Exception exc = ex;
+                NorthwindSample.Main_Module.UIErrorMessage(this, exc, "EmployeesList_cmdNew_Click");
+                ProjectData.ClearProjectError();
+            }
+            finally
             {
                 // Deleting a row whose state is still Added removes it from the table at once, so
-                // a cancelled New leaves no pending insert in the dataset.
-                employee.Delete();
+                // a cancelled or failed New leaves no pending insert in the dataset. A Detached
+                // row never joined the table and can't be deleted.
+                if (!confirmed && employee.RowState != global::System.Data.DataRowState.Detached)
+                {
+                    employee.Delete();
+                }
             }
             return;
         }
@@ -479,7 +496,10 @@
             {
                 ProjectData.SetProjectError(ex);
                 global::System.Exception exc = ex;
-                NorthwindSample.Main_Module.UIErrorMessage(this, exc, "EmployeesList_Load");
+                // The list may be empty or incomplete now, so an earlier count must not stay
+                // beside it.
+                this.lblTotal.Text = "Total unavailable";
+                NorthwindSample.Main_Module.UIErrorMessage(this, exc, "EmployeesList_LoadMainListView");
                 ProjectData.ClearProjectError();
             }
             finally
@@ -510,8 +530,13 @@
                     if (frmDetail.ShowDialog() == global::System.Windows.Forms.DialogResult.OK)
                     {
                         this.LoadMainListView();
-                        this.lvwEmployees.Items[itemIndex].Selected = true;
-                        this.lvwEmployees.Items[itemIndex].EnsureVisible();
+                        // A failed reload has already been reported and can leave fewer items, so
+                        // the index is checked to avoid a second error.
+                        if (itemIndex < this.lvwEmployees.Items.Count)
+                        {
+                            this.lvwEmployees.Items[itemIndex].Selected = true;
+                            this.lvwEmployees.Items[itemIndex].EnsureVisible();
+                        }
                     }
                 }
             }
@@ -519,7 +544,7 @@
             {
                 ProjectData.SetProjectError(ex);
                 global::System.Exception exc = ex;
-                NorthwindSample.Main_Module.UIErrorMessage(this, exc, "CustomersList_cmdDetail_Click");
+                NorthwindSample.Main_Module.UIErrorMessage(this, exc, "EmployeesList_cmdDetail_Click");
                 ProjectData.ClearProjectError();
             }
             finally
